PlanUpload declares a SQLite-net primary key on MobileID, but it can't actually back a table: its form data, messages, associated visit and tasks have no column type, so SQLite-net refuses to create one. Those four members should no longer block table creation, and it should be clear that a stored row does not hold them. The uploaded JSON must stay exactly as it is.

MobileID carries PrimaryKey and AutoIncrement, so the class presents itself as something SQLite-net can store. SQLite-net treats every public read/write property as a column unless told otherwise, and it can only give a column to simple types such as numbers, strings, dates and enums. CustomFormData, Messages and Tasks are generic lists and AssociatedVisit is a nested object. The JsonProperty attributes on them mean nothing to SQLite-net, and the JsonIgnore on DeletedOn just above shows how easily the two libraries' attributes get confused: it only affects Newtonsoft.

As a result, the key on MobileID promises something the class cannot deliver. Calling CreateTable for PlanUpload today throws a NotSupportedException as soon as it reaches one of these four members, before any row exists. With SQLite-net's Ignore on each of them, the mapping skips all four and they cause no failure. Inserting a plan with MobileID 0 into an empty table then gives it MobileID 1, and the row holds none of the four.

The other way to settle the contradiction is to drop PrimaryKey and AutoIncrement and declare the class a pure payload. I prefer not to, because that discards a stated intention and could affect code that relies on the key. Storing the nested parts as text columns would be a new storage format, far more than this problem asks for. Ignore comes from the SQLite namespace that already supplies PrimaryKey, so it needs nothing new.

The upload must not move. The program sends a PlanUpload through the API service, and Newtonsoft does not look at SQLite-net's Ignore. A plan with two entries in Messages is written with a two-element array under "Messages" both before and after, and a plan whose Tasks was never set still writes null there under default settings. That is also why I put Ignore next to each JsonProperty and do not touch the JSON names. The price is that storage is silent about the nested data: a plan saved with three tasks comes back with Tasks null, not with an empty list. Anyone reading a row has to load those parts separately, so the comments on MobileID and on the four members should say so. For the visit, VisitMobileID remains a column and keeps the link.

A test should create the table for PlanUpload in an in-memory database and check that none of the four names appears among the mapped columns. A second should insert a plan with all four filled, read it back and expect null for each, and a third should serialize the same plan and find all four keys in the JSON. AssessmentType, which follows Tasks, is probably an enum and so maps to a column without help; that still has to be checked, and the first test would show it at once if it were not.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The SQLite-net attributes make MobileID an auto-incremented primary key if this type is
         /// used as a table. There is no Table attribute, so the table name would follow the class
-        /// name.
+        /// name. CustomFormData, Messages, AssociatedVisit and Tasks carry Ignore, so a stored row
+        /// holds none of them and they are null on a plan read back from the table.
         /// </summary>
         [JsonProperty("MobileID")]
         [PrimaryKey, AutoIncrement]
@@ -123,16 +124,29 @@
         [JsonIgnore]
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// SQLite-net has no column type for a list or a nested object, so this property and the
+        /// three after it carry its Ignore attribute. Newtonsoft does not look at that attribute,
+        /// so all four are still part of the uploaded JSON.
+        /// </summary>
         [JsonProperty("CustomFormData")]
+        [Ignore]
         public List<CustomFormDataUpload> CustomFormData { get; set; }
 
         [JsonProperty("Messages")]
+        [Ignore]
         public List<Feedback> Messages { get; set; }
 
+        /// <summary>
+        /// Only the visit object is left out of a stored row. VisitMobileID is an ordinary column
+        /// and keeps the link to the visit.
+        /// </summary>
         [JsonProperty("AssociatedVisit")]
+        [Ignore]
         public Visit AssociatedVisit { get; set; }
 
         [JsonProperty("Tasks")]
+        [Ignore]
         public List<PlanTaskUpload> Tasks { get; set; }
 
         [JsonProperty("AssessmentType")]
